Deleting an item in the folder visualizer leaves it half-updated. Its size drops to zero, but the size text shown in the tree still reads the old size. Its share of the parent folder and of the drive also still show the old percentages. Nothing remembers how much space the deletion freed or when it happened, and there is no way to undo a deletion.

Deleted entries should show zero consistently. They should keep a record of the size they released and the time of deletion. It should also be possible to put the item back exactly as it was.

A SpaceItem keeps its size twice: the raw `size` field and a cached `sizeAsString`. The Size setter is the one place that keeps them in step. The comment on that setter warns that assigning the field directly leaves the text as it was. `Delete()` does exactly that. It switches `spaceType` to `DeletedFile` and writes `size = 0`, bypassing the setter, so `SizeAsString` keeps describing the old size. Take an item whose Size was set to 12000 and whose PercentOfParentDirectory is 33.33. After Delete its Size reads 0, but SizeAsString is still the text for 12000 and PercentOfParentDirectory still reads 33.33. A row built from Name, SizeAsString, PercentOfParentDirectory, Description and SpaceTypeImage therefore shows a deleted item that looks as large as before.

The second gap is that Delete throws information away. Once `size` is zeroed, nothing on the item says how many bytes the deletion released. That number is the most useful fact about a deleted entry in a disk-usage view, because it answers how much was reclaimed. There is also no timestamp, and since the previous type is overwritten, the item cannot become a file or folder again.

The repair I want is a proper deletion record inside the item. Before changing anything, Delete stores the current size, both percentages and the current type in new private fields. It also stamps the current local time. Only then does it switch the type. It sets Size to 0 through the property, so the cached text is refreshed by the same code path every other size change uses. Finally it zeroes both percentage fields. Writing the percentage fields directly is fine: zero needs no cleaning or rounding, and the setters would store 0 anyway.

I considered the smaller fix of calling the Size setter in Delete and stopping there. That would repair the stale text, but the size would still be lost, which is the part worth keeping. I also considered recomputing percentages from a parent reference. An item only holds a `parentId`, not the parent, and callers compute ratios and assign them through the percentage setters. Reproducing that logic inside the item would duplicate it. Storing the values the item already had is simpler and exact.

For reading the record I add four public members. `IsDeleted` is true whenever the type is DeletedFile. `FreedSize` returns the stored size while the item is deleted and 0 otherwise. `FreedSizeAsString` formats that with the same FileSizeHelper the Size setter uses, so the two texts look alike. `DeletedAt` is a nullable DateTime that is null unless the item is deleted. These are new names, so nothing existing depends on them. Id, ParentId, Size, SizeAsString, the percentages, Name, Description, SpaceType and SpaceTypeImage keep their signatures.

Restore is the counterpart to Delete and stays `internal` like it. It puts back the stored type and percentages and writes the stored size through the Size property, which refreshes SizeAsString again. It then clears the record and returns true. In the example, restoring brings back 12000 with its proper text and 33.33. Name loses the deleted prefix and SpaceTypeImage returns to the file or folder image, because both already branch on `spaceType`.

The constructor accepts any SpaceTypeEnum, so an item can be created as DeletedFile without Delete ever running. Such an item has no recorded type to go back to. Restoring it would leave `spaceTypeBeforeDelete` at its default, MyComputer, which is wrong. So Restore checks two things: the type must be DeletedFile and `deletedAt` must have a value. If either fails, it returns false and changes nothing. The same check covers calling Restore on an item that was never deleted. For such a constructed item, IsDeleted is true, FreedSize is 0 and DeletedAt is null, which honestly says that no deletion was recorded.

Calling Delete twice needs a decision. Today a second call just zeroes `size` again. If a second call now re-captured state, it would record a size of 0 and the current time, wiping out the real freed size and the original timestamp. So Delete returns immediately when the item is already DeletedFile, which keeps the first record. The only observable difference from today: if someone assigned Size on a deleted item, a second Delete no longer zeroes it. Nothing suggests anyone does this, and keeping the freed size matters more.

A related case is Size being assigned between Delete and Restore. The setter still accepts it, as it does today, and SizeAsString follows. Restore then overwrites it with the recorded size. Restore is meant to return the item to its state before deletion, so that is the right outcome.

Parent folders are not adjusted by any of this. The item knows only its parent's id, and folder totals are probably computed by the explorer, which sums child sizes and assigns them to the folder's Size. After a Delete or Restore, the caller still has to recompute the parent totals and the sibling percentages if it wants them to reflect the change. That is the same responsibility it has today, and I note it in the comment on Delete rather than pretend the item handles it.

Several comments need mending. The file header says Delete turns the item into a deleted entry with zero size. It should now also say that Delete keeps a record of what was freed and that Restore undoes it. The comment on `sizeAsString` should note that Delete and Restore also go through the setter. The summary on Delete gets the new details: the values captured, the zeroed fields, and the no-op when already deleted. The Size setter comment and the Name and SpaceTypeImage comments remain true as written.

DateTime and the nullable form come from System, which the file already imports, and FileSizeHelper is already called in the Size setter. No new import is needed.

Tests should pin down the following. After Delete on an item sized 12000 with a parent share of 33.33: Size is 0, SizeAsString equals what a freshly set Size of 0 produces, both percentages are 0, FreedSize is 12000, DeletedAt has a value and IsDeleted is true. A second Delete leaves FreedSize at 12000 and DeletedAt unchanged. Restore returns true and brings back 12000, the matching SizeAsString, 33.33 and the original SpaceType, with FreedSize 0 and DeletedAt null afterwards. Restore on an item that was never deleted, and on one constructed directly as DeletedFile, returns false and changes nothing.

@@ -2,9 +2,10 @@
  * Models one entry of a disk-usage view (computer, drive, folder, file or deleted file),
  * identified by an id and linked to its parent through ParentId. Most state is fixed by the
  * constructor; afterwards only Size, the two percentages and Tag are set, and Delete turns the
- * item into a deleted entry with zero size. Setting Size also refreshes the cached display text,
- * and the percentage setters clean and round their input, so display code can read all values
- * directly.
+ * item into a deleted entry with zero size and zero percentages. Delete keeps a record of the size
+ * it freed and when, so a deleted entry can report reclaimed space, and Restore puts the item back
+ * as it was. Setting Size also refreshes the cached display text, and the percentage setters clean
+ * and round their input, so display code can read all values directly.
  */
 using System.IO;
 using System.Drawing;
@@ -41,7 +42,8 @@
         private long parentId = 0;
         /// <summary>
         /// Cached display form of size, kept in step by the Size setter rather than computed on
-        /// each read.
+        /// each read. Delete and Restore also change the size through that setter so the text
+        /// follows them.
         /// </summary>
         private string sizeAsString = "";
         private long size = 0;
@@ -54,6 +56,15 @@
         private string description = "";
         private SpaceTypeEnum spaceType;
         private int fileTypeID = -1;
+        /// <summary>
+        /// State captured by Delete so the item can report what it freed and be put back by
+        /// Restore. deletedAt has a value only while such a record exists.
+        /// </summary>
+        private long sizeBeforeDelete = 0;
+        private double percentOfParentBeforeDelete = 0;
+        private double percentOfDriveBeforeDelete = 0;
+        private SpaceTypeEnum spaceTypeBeforeDelete;
+        private DateTime? deletedAt = null;
         #endregion
         public override string ToString()
         {                        
@@ -128,6 +139,22 @@
         public SpaceTypeEnum SpaceType { get { return spaceType; } }
         public int FileTypeID { get { return fileTypeID; } }
         public string Tag { get { return tag; } set { tag = value; } }
+        /// <summary>
+        /// True while the item is a deleted entry, whether Delete made it so or it was created as
+        /// one.
+        /// </summary>
+        public bool IsDeleted { get { return spaceType == SpaceTypeEnum.DeletedFile; } }
+        /// <summary>
+        /// Bytes released by the deletion: the size the item had when Delete ran, or 0 while the
+        /// item is not deleted or no deletion was recorded.
+        /// </summary>
+        public long FreedSize { get { return IsDeleted ? sizeBeforeDelete : 0; } }
+        public string FreedSizeAsString { get { return FileSizeHelper.GetSizeAsString(FreedSize); } }
+        /// <summary>
+        /// Local time at which Delete ran, or null while the item is not deleted or no deletion
+        /// was recorded.
+        /// </summary>
+        public DateTime? DeletedAt { get { return IsDeleted ? deletedAt : null; } }
         #endregion
 
         public SpaceItem(long id, long parentId, string name, string path,
@@ -149,12 +176,46 @@
         }
         /// <summary>
         /// Marks the item as deleted in place, which changes Name and SpaceTypeImage; id and path
-        /// stay the same.
+        /// stay the same. The size, percentages and type it had are kept for FreedSize and
+        /// Restore, and the visible values drop to zero, SizeAsString included. Deleting an item
+        /// that is already deleted changes nothing, so the first record is not lost. Parent totals
+        /// are not touched; the caller recomputes them.
         /// </summary>
         internal void Delete()
         {
+            if (spaceType == SpaceTypeEnum.DeletedFile) return;
+
+            sizeBeforeDelete = size;
+            percentOfParentBeforeDelete = percentOfParentDirectory;
+            percentOfDriveBeforeDelete = percentOfDrive;
+            spaceTypeBeforeDelete = spaceType;
+            deletedAt = DateTime.Now;
+
             spaceType = SpaceTypeEnum.DeletedFile;
-            size = 0;
+            Size = 0;
+            percentOfParentDirectory = 0;
+            percentOfDrive = 0;
+        }
+        /// <summary>
+        /// Undoes Delete: the item gets back the type, size and percentages it had when Delete
+        /// ran, and SizeAsString is refreshed through Size. Returns false and changes nothing if
+        /// the item is not deleted or was not deleted through Delete. Parent totals are not
+        /// touched; the caller recomputes them.
+        /// </summary>
+        internal bool Restore()
+        {
+            if (spaceType != SpaceTypeEnum.DeletedFile || !deletedAt.HasValue) return false;
+
+            spaceType = spaceTypeBeforeDelete;
+            Size = sizeBeforeDelete;
+            percentOfParentDirectory = percentOfParentBeforeDelete;
+            percentOfDrive = percentOfDriveBeforeDelete;
+
+            sizeBeforeDelete = 0;
+            percentOfParentBeforeDelete = 0;
+            percentOfDriveBeforeDelete = 0;
+            deletedAt = null;
+            return true;
         }
     }
 }
